The PTPRBDX definition describes an index's key only as numeric column ids, so anyone comparing it with a real database, or reporting on it, has to translate the ids by hand. That is easy to get wrong for the primary key, whose order differs from column order. Add a GetIndexColumns method that takes an index name and returns its column names in key order, and that rejects unknown index names with an ArgumentException.

The constructor describes each index with a siColIdxId array of short values, and those values are siColId numbers, not names. For PTPRBDX_PRIMARY the array is 2, 1, and the comment beside it says that TxPDx is column 2 and PtPrb is column 1, so the key runs against column order. The class hands out the whole definition through GetTableDefn, but nothing there turns an index into the column names a person would recognise. Anyone who wants them has to find the index, walk its ids and match each against the column list.

Two shortcuts are tempting and both go wrong. Listing the columns in table order and keeping those in the key gives PtPrb, TxPDx for the primary index, which is a different key. Using an id directly as a list position is off by one, because ids start at 1 and list positions at 0. I want the lookup to live next to the data, matching on siColId and following the order of the array. Storing a second list of names on each index would also work, but it would repeat what the ids already say, and the two could drift apart. It would also mean touching the shared index type, which is more than this needs.

With the new method, asking for PTPRBDX_PRIMARY returns TxPDx then PtPrb, and asking for PTPRBDX_PTPRB returns just PtPrb. Today the same information is available only as the arrays 2, 1 and 1. The definition itself keeps its values, and GetTableDefn still returns the same table object, so existing callers should notice nothing beyond the extra public method.

There are two failure cases. A name that matches no index, null included, gets an ArgumentException; an empty list could be mistaken for an index without columns. The match is exact, so a lower-case spelling of the name is rejected too. The second case is an index id with no matching column. The present definitions do not produce it, but the column and index lists are public and settable, so someone could. Skipping such an id would quietly report a shorter key, so I prefer an InvalidOperationException that states the id. Because the lookup reads the lists when it is called, it follows whatever they hold at that moment. Each call builds a fresh list, so a caller can change the result without disturbing the definition.

The comment on the primary key should mention that the array order now decides what the method returns, since sorting those ids would look harmless. A test should pin the exact sequence TxPDx, PtPrb for the primary index, not merely that both names are present, then the single name for the other index, and the exception for an unknown name. A further case could add an id of 9 to an index and expect the InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory definition of the PTPRBDX table, with four eight-byte columns and two
- * indexes, and wraps them in a header returned by GetTableDefn.
+ * indexes, and wraps them in a header returned by GetTableDefn. GetIndexColumns gives the
+ * column names of one index in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,6 +21,29 @@
             return this.PTPRBDX_tab;
         }
 
+        // Returns the column names of the named index in key order. siColIdxId holds siColId
+        // values, so each one is matched by id and not used as a position in the column list.
+        public List<string> GetIndexColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in this.PTPRBDX_idx)
+            {
+                if (idx.szName != szIdxName)
+                    continue;
+
+                List<string> names = new List<string>();
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int pos = this.PTPRBDX_col.FindIndex(c => c.siColId == siColId);
+                    if (pos < 0)
+                        throw new InvalidOperationException("Index " + szIdxName + " refers to unknown column id " + siColId);
+                    names.Add(this.PTPRBDX_col[pos].szName);
+                }
+                return names;
+            }
+
+            throw new ArgumentException("PTPRBDX has no index named " + szIdxName, "szIdxName");
+        }
+
         public PTPRBDX()
         {
             // The four columns sit at 0, 10, 20 and 30, each eight bytes wide with a two-byte gap,
@@ -34,6 +59,7 @@
             List<stHdrOO4Oindex> ndx = new List<stHdrOO4Oindex>();
             // The primary key lists TxPDx (siColId 2) before PtPrb (siColId 1), so its key order
             // differs from column order. lKeyLen 20 is the sum of their two lPrec values of 10.
+            // GetIndexColumns returns names in the order of siColIdxId, so do not sort these ids.
             ndx.Add(new stHdrOO4Oindex { szTableName = "PTPRBDX", siIdxId = 1, szName = "PTPRBDX_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 1 } });
             ndx.Add(new stHdrOO4Oindex { szTableName = "PTPRBDX", siIdxId = 2, szName = "PTPRBDX_PTPRB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             this.PTPRBDX_idx = ndx;
